The test base can only check that something happens eventually: Until runs frames until a condition holds and reports whether it did. A test cannot say that something must not happen too early, such as a rock spawning only after a delay. It also cannot say that a state must last for a stretch of frames, such as the player staying alive or a menu staying in place. Tests that care about timing have no way to express it. The base should report how many frames a wait took and offer a check that a condition stays true for a given number of frames.

Until loops with `while (!condition() && frames-- > 0) Engine.Frame();` and then checks the condition once more to produce its result. The counter is a local that is counted down, so when Until returns, the caller knows only whether the condition held. It does not know whether that took one frame or two hundred and ninety-nine. Callers write things like `Until(() => Find("rock(Clone)") != null, 300)`. Those calls give an upper bound on timing and nothing else. A rock that appears on the very first frame passes exactly like one that appears on frame 250.

The opposite question is not covered either. Until stops as soon as the condition holds. Nothing runs a fixed number of frames while watching a condition the whole time. "Stays alive for 100 frames" or "the objective does not complete during the cutscene" can only be written by hand, with a loop of Engine.Frame calls and an assert inside. Every test would repeat that loop.

I want two things that serve the same purpose, timing in frames. The first is a read-only count of the frames the last wait ran. The second is a companion to Until that runs a given number of frames and reports whether the condition held throughout. I am making the count a static property with a private setter, Elapsed. The helpers here are already static and tests call them without an instance. A property keeps the existing signature of Until, so every current call compiles and returns the same value. An `out int` overload would also work. But it would make the common case noisier, and it would sit awkwardly next to the default `frames = 3000` parameter.

To fill Elapsed, Until stops counting down its parameter and counts up instead. The new loop is `while (!condition() && Elapsed < frames)`, running a frame and incrementing Elapsed in the body. I check that this matches the old bounds exactly. In the old code, frames = 2 allows two frames and frames = 0 allows none. A negative value also allows none, because the post-decrement compares the old value against zero. In the new code, Elapsed starts at 0, so `0 < 2` allows two frames, `0 < 0` allows none, and `0 < -1` allows none. The condition is still evaluated before each frame and once more at the end, so a condition with side effects sees the same number of calls. I will reword the comment about frames being counted down, since that description would no longer be true.

Here are some examples. With `Until(() => Find(name) == null, 200)` where the object disappears after the fifth frame, the old and new code both return true. Now Elapsed is also 5, so a test can assert `Elapsed >= 5`. If the object never disappears, both return false after 200 frames, and Elapsed is 200. If the condition already holds on entry, no frame runs and Elapsed is 0.

The second helper, Holds(condition, frames), checks the condition before any frame runs and returns false at once if it already fails. Otherwise it runs up to the given number of frames and checks after each one. It stops at the first failure and returns false. If every check passes it returns true. It also sets Elapsed, so a failing Holds tells the test how far it got. For example, if the player dies after the third frame, `Holds(() => Find("player") != null, 100)` returns false with Elapsed at 3, while a surviving player gives true with Elapsed at 100. Stopping early matters. Once a condition has failed, running more frames only makes the state harder to read. It would also let later frames change the world before the test inspects it.

I chose not to let Holds take a default frame count the way Until does. A default of 3000 makes sense as a generous timeout, but for "stays true" the length is the whole claim. Forcing the caller to state it keeps tests honest.

Elapsed is static like the rest of the shared state. The constructor already resets score, time scale, input and the random seed so nothing leaks between tests, and Elapsed gets the same reset to 0 there. That way a test reading it before any wait sees 0 and not a leftover from the previous test. Tests run one at a time under the assembly attribute, so a single static count is safe. The header comment that lists what tests do should mention Holds and the frame count alongside Until.

A test of the helpers themselves should pin down the boundaries. Until with 0 frames runs none and leaves Elapsed at 0. Until with a condition that becomes true after n frames leaves Elapsed at n. Holds returns false with Elapsed 0 when the condition is false on entry. Holds returns true with Elapsed equal to the requested count when it never fails.

@@ -2,8 +2,8 @@
  * Base for the xUnit tests that drive the game through the stubbed engine. xUnit makes a new
  * instance for each test, so the constructor puts the static state shared by the game and the
  * stubs back to known values, and the assembly attribute runs tests one at a time because they all
- * share that state. Tests load a scene, send commands, run frames with Until and read objects back
- * by name.
+ * share that state. Tests load a scene, send commands, run frames with Until or Holds, check how
+ * many frames that took with Elapsed and read objects back by name.
  */
 using System;
 using System.IO;
@@ -31,6 +31,7 @@
 		Input.ResetInputAxes();
 		UnityEngine.Random.seed = 1;
 		ScoreManager.score = 0;
+		Elapsed = 0;
 		ObjectivesManagerGUI.showCurrentObjectives = ObjectivesManagerGUI.showCompletedObjectives = false;
 		ObjectivesManagerGUI.soundEnabled = true;
 		Scenes.Register();
@@ -64,6 +65,10 @@
 	protected static ObjectivesManager Manager { get { return Find<ObjectivesManager>("ObjectivesManager"); } }
 	protected static ObjectivesController Controller { get { return ObjectivesController.Instance; } }
 
+	// Frames run by the last Until or Holds, so a test can check that something took long enough
+	// as well as not too long.
+	protected static int Elapsed { get; private set; }
+
 	protected static float Progress(string key)
 	{
 		return Manager.current.Find(a => a.Key == key).currentProgress;
@@ -72,9 +77,31 @@
 	// Runs frames until the condition holds, at most the given number.
 	protected static bool Until(Func<bool> condition, int frames = 3000)
 	{
-		while (!condition() && frames-- > 0) Engine.Frame();
-		// Frames are counted down after each failed check, so frames = 2 runs at most two frames
-		// and 0 runs none. The condition is checked once more to give the result.
+		Elapsed = 0;
+		while (!condition() && Elapsed < frames)
+		{
+			Engine.Frame();
+			Elapsed++;
+		}
+		// Frames are counted up after each failed check, so frames = 2 runs at most two frames
+		// and 0 runs none; Elapsed tells how many ran. The condition is checked once more to give
+		// the result.
 		return condition();
 	}
+
+	// Runs the given number of frames and tells whether the condition held before and after
+	// every one of them. It stops at the first frame after which the condition fails, and
+	// Elapsed tells how many frames ran.
+	protected static bool Holds(Func<bool> condition, int frames)
+	{
+		Elapsed = 0;
+		if (!condition()) return false;
+		while (Elapsed < frames)
+		{
+			Engine.Frame();
+			Elapsed++;
+			if (!condition()) return false;
+		}
+		return true;
+	}
 }
